The formation comparison pop-up handles trouble badly. If either formation view fails to load, nothing says which one, and anyone waiting on IsLoaded waits with no explanation. Opening or closing the pop-up mid-load can undo the request or abandon the load.

A failed load should be reported with the view concerned, leave the pop-up hidden and IsLoaded false, and be retryable through Initialize. Requests before loading completes should be refused with a clear error. While the object is inactive, opening or closing should take effect at once, without Unity's coroutine error. A button given no action should be reported when it is set.

The pop-up has a strict order of use: Initialize, wait for IsLoaded, fill in the two formations, then open or close. The code relies on that order but does little when it is broken or when loading goes wrong. Each failure ends either in silence or in a message that does not point at the pop-up, and I want each of them reported where it happens.

Loading is the most serious case. LoadAsset yields on a nested coroutine for the current view, then on one for the contrast view, and only then sets _isLoaded and hides the object. If a nested load throws, Unity logs the exception and drops that coroutine, and the outer one is never resumed. IsLoaded then stays false, the object stays active, and no message connects the exception to the pop-up or to one of its two views.

That matters because other code waits on the flag: the team edit scene checks IsLoaded on its pop-up, and the formation edit view loops with a yield for as long as it is false. A failed load therefore looks like a screen that never finishes loading. The exception in the log is the only clue, and it does not say which view was being loaded or what is now stuck.

Take a contrast view whose LoadAsset throws on its second step. Under the present code the current view loads, the contrast coroutine dies, and neither the assignment to _isLoaded nor the hide after it runs. Under the new code the exception is caught at that step, an error says that loading the contrast formation view failed, the exception itself is logged with its stack trace, and the outer coroutine carries on to hide the object with IsLoaded still false.

To catch it, I have to advance the view's enumerator myself. C# does not allow a yield return inside a try block that has a catch, so wrapping the existing yields is not possible. Calling MoveNext inside the try and yielding Current outside it is the usual way round, and Unity receives the same yielded objects as before. The call that creates the enumerator goes inside the try as well, so a view reference that is null is reported under the view's name too.

There is a limit to this. If a view's load starts a further coroutine of its own and the exception is thrown in there, my loop is only waiting on that coroutine and never sees the exception. Whether FormationView does that still has to be checked; handling it would belong in that class, since only it controls how its inner work is started.

I considered setting IsLoaded to true after a failure, so that waiting code gets past its loop. I decide against it: callers treat the flag as meaning the pop-up is usable, and they would go on to show a view without its assets. Keeping it false is honest, and since Initialize starts a load whenever nothing is loaded yet, calling it again becomes the retry. The success flag is a local of each load rather than a field, so two overlapping loads cannot overwrite each other's result.

The second view is tried even when the first one fails. Today an exception in the first load means the contrast view is never attempted, so a problem there would only surface after the first is fixed. Trying both costs little on a path that has already failed and reports everything in one go.

The next gap is in UpdatePopUp, which accepts requests at any time. Suppose UpdatePopUp(false) arrives while loading is still running. The window starts at scale zero, which is already the closing target, and reaching zero deactivates the object. Deactivating a GameObject stops its coroutines, including the load, so IsLoaded never becomes true unless Initialize is called again. UpdatePopUp(true) at the same moment goes wrong differently: the window grows, and then the end of LoadAsset hides it without a word.

I refuse both with an error stating the request and the missing precondition, and leave the load running. Queueing the request until loading ends would be another option, but it adds state and guesses at what the caller still wants by then. The formation edit view already has a loop that waits for IsLoaded, so the correct order is known to callers, and an explicit error is the more useful answer to a mistake.

The third gap appears once the pop-up is loaded but inactive. Calling UpdatePopUp(false) on a hidden pop-up goes straight to StartCoroutine, and Unity logs an error because a coroutine cannot start on an inactive object. Closing something already closed is harmless and should not look like a fault. The same error appears on opening when a parent is inactive, because activating the object itself does not make it active in the hierarchy.

In both situations I check activeInHierarchy after SetActive has recorded the request, put the scale directly at the target, and run UpdateLocalScale once, which does the normal finishing work. Closing then leaves the window at zero and hidden, and opening leaves it at full size, ready for when the parent returns. Checking activeSelf would miss the parent case. On an active object the path to the coroutine is the same as today, so the animation does not change.

Finally, both setter methods clear the button's listeners and add whatever action they receive. A null action is not questioned there, and it probably only causes trouble when the user presses the button, far from the call that passed it. Since the two methods repeat the same steps, I move them into one helper that still clears old listeners first, then reports a null action by the button's role and adds nothing. The formation edit view passes lambdas, so its calls behave as before. I leave the team argument alone, because whether a null team is acceptable is for FormationView to decide.

A play mode test should pin down several things: a throwing view leaves IsLoaded false and the object hidden, with an error naming that view, and a later successful Initialize sets it to true; opening or closing mid-load logs an error and the load still completes; closing a hidden, loaded pop-up logs nothing; and a null action is reported when it is set, with the previous listener gone. A normal open and close should also be covered, to show that the ordinary path still animates.

@@ -2,11 +2,14 @@
  * Shows a pop-up that compares two formation views, the current one and a contrast one, with a
  * button under each that runs an action the caller supplies. The window animates its scale between
  * zero and one, one step of 0.2 per frame, inside a coroutine loop. Initialize must be called
- * first: on its first call it loads assets for both views and then hides the object, and IsLoaded
- * reports when this is done. UpdatePopUp sets the target scale and runs the loop until the target
- * is reached, and shrinking to zero deactivates the object.
+ * first: until a load has succeeded it loads assets for both views and then hides the object, and
+ * IsLoaded reports when this is done. A failed load is logged and leaves IsLoaded false, and calling
+ * Initialize again retries it. UpdatePopUp is refused with an error before loading is done; after
+ * that it sets the target scale and runs the loop until the target is reached, and shrinking to
+ * zero deactivates the object.
  */
 using Amazing.Unity;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +40,9 @@
 		private Vector3 _maxScale = Vector3.one;
 		private Vector3 _minScale = Vector3.zero;
 
+		/// <summary>
+		/// True once both formation views have loaded; stays false if either of them failed.
+		/// </summary>
 		public bool IsLoaded { get { return _isLoaded; } }
 
 		/// <summary>
@@ -61,24 +67,43 @@
 		{
 			_formationView.SetTeam(team);
 			_formationView.Initialize(formationId);
-			// Clears earlier listeners so that repeated opens do not stack callbacks.
-			_nowButton.onClick.RemoveAllListeners();
-			_nowButton.onClick.AddListener(action);
+			SetButtonAction(_nowButton, action, "current");
 		}
 
 		public void SetContrastFormation(Allavo.Domain.Team.Team team, int formationId, UnityAction action)
 		{
 			_contrastFormationView.SetTeam(team);
 			_contrastFormationView.Initialize(formationId);
-			_contrastButton.onClick.RemoveAllListeners();
-			_contrastButton.onClick.AddListener(action);
-		}
-
+			SetButtonAction(_contrastButton, action, "contrast");
+		}
+
+		/// <summary>
+		/// Opens or closes the window. Refused with an error until IsLoaded is true.
+		/// </summary>
 		public void UpdatePopUp(bool isActive)
 		{
+			// Closing now would deactivate the object and stop the load, and a window opened now
+			// would be hidden again when the load ends.
+			if(_isLoaded == false)
+			{
+				ReportError(string.Format(
+					"Cannot {0} the pop-up before its formation views are loaded. Call Initialize and wait for IsLoaded.",
+					isActive ? "open" : "close"));
+				return;
+			}
+
 			// Activates the object before StartCoroutine when opening, because the coroutine needs
 			// an active object.
 			SetActive(isActive);
+
+			// Still inactive when closing a hidden window or when a parent is inactive. No coroutine
+			// can run then, so the window goes straight to its target.
+			if(gameObject.activeInHierarchy == false)
+			{
+				_windowAreaRect.localScale = _targetScale;
+				UpdateLocalScale();
+				return;
+			}
 			StartCoroutine(UpdateCoroutinePopUp());
 		}
 
@@ -89,6 +114,23 @@
 				UpdateLocalScale();
 				yield return null;
 			}
+		}
+
+		private void SetButtonAction(Button button, UnityAction action, string viewName)
+		{
+			// Clears earlier listeners so that repeated opens do not stack callbacks.
+			button.onClick.RemoveAllListeners();
+			if(action == null)
+			{
+				ReportError(string.Format("The button of the {0} formation view was given no action.", viewName));
+				return;
+			}
+			button.onClick.AddListener(action);
+		}
+
+		private void ReportError(string message)
+		{
+			Debug.LogError(string.Format("FormationDetailPopUpView '{0}': {1}", name, message), this);
 		}
 
 		private void SetActive(bool isActive)
@@ -130,13 +172,49 @@
 		//非同期でデータロード
 		private IEnumerator LoadAsset()
 		{
-			// Passing true skips icon layout, since neither view has a formation set yet; the two
-			// views load one after the other.
-			yield return StartCoroutine(_formationView.LoadAsset(true));
-			yield return StartCoroutine(_contrastFormationView.LoadAsset(true));
-
-			_isLoaded = true;
+			bool isSucceeded = true;
+			UnityAction onFailed = () => isSucceeded = false;
+
+			// The two views load one after the other; the second is tried even if the first fails,
+			// so that every problem is reported in one go.
+			yield return StartCoroutine(LoadFormationView(_formationView, "current", onFailed));
+			yield return StartCoroutine(LoadFormationView(_contrastFormationView, "contrast", onFailed));
+
+			// Stays false after a failure, so the next call to Initialize loads again.
+			_isLoaded = isSucceeded;
 			gameObject.SetActive(false);
+		}
+
+		private IEnumerator LoadFormationView(FormationView view, string viewName, UnityAction onFailed)
+		{
+			IEnumerator loading = null;
+			while(true)
+			{
+				object step;
+				// Unity never resumes a coroutine that waits on one that threw, so the load is
+				// advanced by hand here to catch the exception.
+				try
+				{
+					if(loading == null)
+					{
+						// Passing true skips icon layout, since neither view has a formation set yet.
+						loading = view.LoadAsset(true);
+					}
+					if(loading.MoveNext() == false)
+					{
+						yield break;
+					}
+					step = loading.Current;
+				}
+				catch(Exception exception)
+				{
+					ReportError(string.Format("Loading the {0} formation view failed.", viewName));
+					Debug.LogException(exception, this);
+					onFailed();
+					yield break;
+				}
+				yield return step;
+			}
 		}
 	}
 }
